When a Forms cookie decrypts to a valid ticket whose user data lacks the role part, the authentication handler throws an index error. The request then fails with a server error instead of being handled like an undecryptable cookie. Such tickets should be treated as invalid, quietly and without a crash, and the comment describing the rejected cases should say so.

Application_AuthenticateRequest already guards two bad-cookie cases. A cookie that fails FormsAuthentication.Decrypt is caught and the method returns. A null ticket also returns. Both paths just skip the CustomPrincipal. The third step is not guarded. It indexes `authTicket.UserData.Split('\0')[1]` directly, which assumes the login page always wrote "UserID, null character, Role". If the ticket carries user data without a null character, the index throws. That could be an older cookie format, a ticket issued by other code, or empty user data. Nothing here catches it, and Application_Error is empty, so the request ends as an unhandled exception. The cookie is sent again on every request, so each page fails the same way until the cookie expires or is cleared.

I want malformed user data to take the same path as the other invalid-ticket cases: return early and set no custom principal. I considered wrapping the indexing in the existing try/catch. That would blur two different failures, a decryption failure and a format mismatch, and catching an IndexOutOfRangeException to drive control flow is clumsier than checking the shape. Explicit checks in the file's own style read better. The style here is an `if` with a short Chinese comment and a `return`, just like the null-ticket check above. I will also rework the English comment above the try block. It currently lists only the decrypt and null-ticket cases and says the request is left "unauthenticated". That wording is probably too strong, since the forms module has likely already set its own principal. It is more accurate to say the custom principal is not set.

On edge cases, I check for null or empty UserData first. An empty string would split into a single element and fail the length check anyway, but an explicit check documents the case and avoids calling Split on a null value. Next, I require at least two parts after splitting on '\0'. I keep reading element 1 rather than the last element, so user data with extra trailing parts behaves exactly as it does today. An empty role part, as in "42\0", still passes, as it does now. Rejecting it would change how currently accepted tickets behave, and that is not the aim.

Two examples. With UserData "42\0Administrator", the split gives two parts, and roleNames is { "Administrator" } both before and after. The principal is set on the context and the thread as before. With UserData "42", the split gives one element. Today the index throws IndexOutOfRangeException and the request fails. With the new checks, the length test sees 1 < 2 and returns, so the request goes on without the custom principal. That matches what a cookie failing decryption gets.

A test should pin down three things: a well-formed ticket still yields a CustomPrincipal carrying its role, tickets with empty or role-less user data no longer throw, and those tickets leave HttpContext.Current.User untouched by this handler.

@@ -199,10 +199,10 @@
                 //从Cookie转化货物FormsAuthenticationTicket对象
                 FormsAuthenticationTicket authTicket = null;
 
-                // A cookie that fails to decrypt, or a null ticket, leaves the request
-                // unauthenticated and sets no principal. The user data is expected as UserID, a
-                // null character, then Role, as written at login; only the role is passed to the
-                // principal.
+                // A cookie that fails to decrypt, a null ticket, or user data without a role part
+                // leaves the request without the custom principal. The user data is expected as
+                // UserID, a null character, then Role, as written at login; only the role is passed
+                // to the principal.
                 try
                 {
                     //将Forms身份验证的票据数据进行解密
@@ -222,7 +222,21 @@
 
                 //选取票据数据的最后一段
                 //权限
-                string[] roleNames = new string[] { authTicket.UserData.Split('\0')[1] };
+                string userData = authTicket.UserData;
+                if (string.IsNullOrEmpty(userData))
+                {
+                    //票据中没有用户数据，无法取得权限
+                    return;
+                }
+
+                string[] userDataArr = userData.Split('\0');
+                if (userDataArr.Length < 2)
+                {
+                    //票据数据格式不正确（缺少权限段），按无效票据处理
+                    return;
+                }
+
+                string[] roleNames = new string[] { userDataArr[1] };
 
                 //身份对象
                 FormsIdentity oIdentity = new FormsIdentity(authTicket);
